The trend chart works out the length of its time window from the settings separately in five places, each with its own 300 second fallback. The steps that return the time axis to a full window, and those that refill the two curves, are each written out twice. If one copy changes and another does not, the trimming, scrolling and reset behaviour drift apart without any error. Each of these rules should be stated once in this control. The chart must look and behave exactly as it does now, for any configured window and for the fallback.

The window length is the number that ties this chart together. It positions the invisible X marker at load, positions it again when the batch changes and when the work order goes away, decides when the oldest sample is dropped, and decides when the view starts to scroll. At present each of those five spots evaluates the same conditional on SystemSetting.ChartXYMaximum: take the first entry if there is one, otherwise 300. Nothing connects the copies, so someone who alters the fallback in the trim check and misses the scroll check gets a chart that trims at one length and scrolls at another.

Two further sequences are repeated inside the tick handler. A batch change and the loss of the work order both clear pX2Max, add a single marker at the window length and map the axis from zero to that marker. Likewise both the normal sampling path and the clearing path empty pCurrent and pPower and then append listmixerParams to each. These are the same operations with the same meaning, not code that merely looks alike, so each deserves one definition.

I want a small private property, TimeWindowSeconds, for the length, plus two private methods, ResetTimeAxis and RebuildCurves. The property can be an int because the value already goes into the seconds argument of a TimeSpan constructor. I considered reading the length once at load and keeping it in a field, which would be shorter still. That would change behaviour, though: today the setting is consulted each time it is needed, so a value altered while the control is alive takes effect on later ticks. A property that evaluates the setting on every access keeps that.

I also considered one larger reset method that would zero the counter, empty the samples, restore the marker and deal with the curves. The two callers differ too much for that to be clean. A new batch records the new batch number and leaves the curves alone until the sample has been added, while the clearing path sets CurrentBatch to 0 and must empty the curves itself. Keeping the axis reset and the curve refill separate lets the clearing path keep its present order: samples first, then curves, then marker and axis, then the fit.

The one ordering detail that moves is in the batch change. There the samples are currently emptied between adding the marker and converting the axis; with the shared method they are emptied just before the marker is touched. The axis conversion reads only pX2Max, and listmixerParams is a plain list whose contents reach the curves only when they are refilled, so the end state of that tick is the same.

Taking the fallback as an example, suppose the settings array is empty and the list already holds 301 samples covering 1 s to 301 s. Under the present lines 301 is greater than 300, the oldest goes, the next sample is added and the count is 301 again; the scroll check passes, the marker is cleared and the axis maps 2 s to 302 s. With TimeWindowSeconds returning 300 both comparisons see the same numbers and give the same result. If the first entry is 600 instead, a batch change puts the marker at 600 s before and after, and 301 samples trigger neither trimming nor scrolling.

In the clearing path RebuildCurves runs on a list that has just been emptied, so it clears both sources and appends nothing, which is what the spelled-out calls do now. I keep those empty appends rather than special-casing them, because they may still raise a change notification that the plotter relies on. The strict greater-than comparisons also stay, since the window deliberately holds one sample more than its length in seconds.

A test should pin the boundary: with a short window such as 5, the sixth sample is the first to start scrolling, and the seventh is the first to push out the oldest, leaving six samples. It should also check that a batch change and a lost work order both leave a single marker at the configured length, and that an empty settings array behaves as 300 in all five uses.

@@ -87,7 +87,7 @@
                 this.pX2Max.SetXMapping(X => TimeSpanAxis.ConvertToDouble(X.OrderRankTimeSpan));
                 // One point at the number of seconds in index 0 (default 300) makes the X bounds
                 // cover the full time window from the start.
-                this.pX2Max.AppendAsync(Dispatcher, new MixerRealTimeParameterNotify() { OrderRank = 0, OrderRankTimeSpan = new TimeSpan(0, 0, SystemSetting.ChartXYMaximum.Count() > 0 ? SystemSetting.ChartXYMaximum[0] : 300) });
+                this.pX2Max.AppendAsync(Dispatcher, new MixerRealTimeParameterNotify() { OrderRank = 0, OrderRankTimeSpan = new TimeSpan(0, 0, TimeWindowSeconds) });
                 //最大X量程分割线条
                 this.lineGraphMaxX2.StrokeThickness = 0;
                 this.lineGraphMaxX2.DataSource = pX2Max;
@@ -165,16 +165,14 @@
                         // old samples and maps the axis from zero to that window, so the curves
                         // start again at the left edge.
                         sort = 0;
-                        pX2Max.Collection.Clear();
-                        pX2Max.Collection.Add(new MixerRealTimeParameterNotify() { OrderRank = 0, OrderRankTimeSpan = new TimeSpan(0, 0, SystemSetting.ChartXYMaximum.Count() > 0 ? SystemSetting.ChartXYMaximum[0] : 300) });
                         listmixerParams.Clear();
-                        TimeSpanAxis.SetConversion(0, new TimeSpan(0), 1, pX2Max.Collection.LastOrDefault().OrderRankTimeSpan);
+                        ResetTimeAxis();
                         CurrentBatch = RealTimeValue.processNotify.CurrentBatch;
                     }
                     // The check runs before the add. With the default of 300, a list of 301 drops
                     // its oldest sample and grows back to 301 after the add, so the window holds
                     // 301 samples.
-                    if (listmixerParams.Count > (SystemSetting.ChartXYMaximum.Count() > 0 ? SystemSetting.ChartXYMaximum[0] : 300))
+                    if (listmixerParams.Count > TimeWindowSeconds)
                     {
                         listmixerParams.RemoveAt(0);
                     }
@@ -193,16 +191,13 @@
                     listmixerParams.Add(mixerParam);
                     // Both sources are cleared and refilled from the whole list on every tick, so
                     // samples trimmed from the list also leave the curves.
-                    pCurrent.Collection.Clear();
-                    pPower.Collection.Clear();
-                    pCurrent.AppendMany(listmixerParams);
-                    pPower.AppendMany(listmixerParams);
+                    RebuildCurves();
                     if (listmixerParams.Count > 0)
                     {
                         // Once the window is full, the X marker is removed and the axis maps the
                         // first sample time to the last, so the view scrolls; for example, after
                         // the 302nd sample the list covers 2 s to 302 s.
-                        if (listmixerParams.Count > (SystemSetting.ChartXYMaximum.Count() > 0 ? SystemSetting.ChartXYMaximum[0] : 300))
+                        if (listmixerParams.Count > TimeWindowSeconds)
                         {
                             pX2Max.Collection.Clear();
                             TimeSpanAxis.SetConversion(0, listmixerParams.FirstOrDefault().OrderRankTimeSpan, 1, listmixerParams.LastOrDefault().OrderRankTimeSpan);
@@ -219,13 +214,8 @@
                     // at zero.
                     sort = 0;
                     listmixerParams.Clear();
-                    pCurrent.Collection.Clear();
-                    pPower.Collection.Clear();
-                    pCurrent.AppendMany(listmixerParams);
-                    pPower.AppendMany(listmixerParams);
-                    pX2Max.Collection.Clear();
-                    pX2Max.Collection.Add(new MixerRealTimeParameterNotify() { OrderRank = 0, OrderRankTimeSpan = new TimeSpan(0, 0, SystemSetting.ChartXYMaximum.Count() > 0 ? SystemSetting.ChartXYMaximum[0] : 300) });
-                    TimeSpanAxis.SetConversion(0, new TimeSpan(0), 1, pX2Max.Collection.LastOrDefault().OrderRankTimeSpan);
+                    RebuildCurves();
+                    ResetTimeAxis();
                     plotter2.Viewport.FitToView();
                 }
             }
@@ -238,6 +228,36 @@
                 // Restarting in finally keeps sampling going after a tick that failed.
                 timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Length of the time window in seconds, read from index 0 of the settings array on each
+        /// access; 300 when the array is empty.
+        /// </summary>
+        private static int TimeWindowSeconds
+        {
+            get { return SystemSetting.ChartXYMaximum.Count() > 0 ? SystemSetting.ChartXYMaximum[0] : 300; }
+        }
+
+        /// <summary>
+        /// Restores the full-window X marker and maps the axis from zero to that window.
+        /// </summary>
+        private void ResetTimeAxis()
+        {
+            pX2Max.Collection.Clear();
+            pX2Max.Collection.Add(new MixerRealTimeParameterNotify() { OrderRank = 0, OrderRankTimeSpan = new TimeSpan(0, 0, TimeWindowSeconds) });
+            TimeSpanAxis.SetConversion(0, new TimeSpan(0), 1, pX2Max.Collection.LastOrDefault().OrderRankTimeSpan);
+        }
+
+        /// <summary>
+        /// Clears both curve sources and refills them from listmixerParams.
+        /// </summary>
+        private void RebuildCurves()
+        {
+            pCurrent.Collection.Clear();
+            pPower.Collection.Clear();
+            pCurrent.AppendMany(listmixerParams);
+            pPower.AppendMany(listmixerParams);
         }
 
         /// <summary>
